Against .NET Standard 2.1 this assembly can mark a constructor as setting all required members, yet it cannot declare a required member, because the compiler does not find the types it needs. Custom interpolated string handlers, capturing the text of a caller's argument, and naming a builder for collection expressions are blocked the same way. An API marked experimental also cannot carry its own explanatory message, only an id and a URL format. Please make all of these usable from inside the assembly, without exposing anything new publicly. Attributes that exist today must keep working exactly as they do.

The job here is to stand in for attribute types that newer compilers look up by full name and that .NET Standard 2.1 does not ship. The opening comment says as much: the goal is that newer language features compile. So the measure is simple. For each feature that needs nothing but a type with the right name and constructor, the type should be present. Several of those are absent, and one of the absences leaves an attribute that is already declared without much use.

That attribute is SetsRequiredMembersAttribute. It tells the compiler that callers of a constructor need not initialise the required members themselves. This only matters if a type can have required members, and the compiler marks those with RequiredMemberAttribute and guards the affected constructors with CompilerFeatureRequiredAttribute. Neither is in the System.Runtime.CompilerServices block, whose only attribute is the assembly-level IgnoresAccessChecksToAttribute. The escape hatch exists while the feature it escapes from does not.

Take a class Options with public required string Name { get; set; }. Today the compiler stops with an error about a missing compiler-required member, since the attribute constructor it wants to emit cannot be found. With both types declared, the class compiles, new Options { Name = "a" } is accepted, and new Options() is rejected because Name is not set. If a constructor of Options carries SetsRequiredMembers, calling that constructor without an initialiser is accepted again. The compiler takes that claim on trust, which surprises people, so I want a short summary on the attribute saying so.

The other three features have the same cause. For argument capture, consider a helper Check(bool condition, string? text = null) whose second parameter is marked with CallerArgumentExpression("condition"). At present the attribute name does not resolve, so the helper cannot be written at all. Once the type exists, a call such as Check(count > 0) receives the string "count > 0" in text, filled in at compile time. If the caller passes text explicitly, that value wins, and nothing in the attribute has to deal with it.

Interpolated string handlers need two types: one marking the handler type itself, and one on a parameter that lists which other arguments go to the handler's constructor. The second gets both a single-string constructor and a params string[] constructor, which is how MemberNotNullAttribute and MemberNotNullWhenAttribute are already shaped in the platform. I am not supplying the default handler that the platform uses for ordinary interpolation. That is a working type with real formatting and buffering behaviour, not a marker, and ordinary interpolated strings compile without it. CollectionBuilderAttribute completes the set: it holds a builder type and a method name, and the compiler then calls that method for a collection expression.

I considered declaring only the two types for required members and leaving the rest for when someone needs them. It would be smaller, but each of the others meets the same test, being a plain attribute that needs no support from the runtime. I stop at that boundary on purpose. Features such as inline arrays also have an attribute, but they depend on the runtime laying out the type differently, so a declaration would compile and then mislead. Pulling in a package for these types is the other option, and it would risk clashing with the declarations that already live here.

The shapes must match what the compiler searches for: namespace, type name and constructor parameters. Accessibility is free, so the new types follow the existing rule and stay internal by having no modifier. For IsOptional on CompilerFeatureRequiredAttribute I use an ordinary set accessor rather than init. An init accessor needs yet another marker type, and I do not want these declarations to depend on one. The compiler uses the string constructor, so the accessor choice costs nothing.

ExperimentalAttribute is a separate gap with the same root. It takes the diagnostic id in its constructor and allows UrlFormat as a named argument, so Experimental("X001", Message = "shape may change") fails today because no such property exists. A settable string? Message fixes that. Compilers that know the property put the text in the diagnostic, and older ones probably just ignore it. Existing uses with only an id leave it null, and neither the constructor nor UrlFormat changes.

The main risk is duplication. If another source file in this assembly already declares one of these names in the same namespace, the build fails with a duplicate definition, so a search for each name has to come first. There is also a small metadata effect: once CompilerFeatureRequiredAttribute is available, the compiler probably stamps any ref structs in the assembly with it too. That is harmless to current compilers, but it can show up in a metadata comparison.

Most of the testing is whether code compiles. I would want a small sample inside the assembly with a required property, a constructor marked SetsRequiredMembers, a handler taking one forwarded argument, and a collection type with a builder. At run time, a test should assert that the captured text equals "count > 0", that the forwarded argument reaches the handler's constructor, and that Message reads back through reflection and is null when omitted.

@@ -2,6 +2,8 @@
  * Declares attribute types in the System namespaces that the compiler looks up by full name. This
  * lets newer language and nullable analysis features compile against .NET Standard 2.1, which
  * lacks them. Each type has no access modifier, so it is internal to this assembly.
+ * Only features that need no support from the runtime belong here, such as required members,
+ * interpolated string handlers, caller argument expressions and collection builders.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,6 +26,59 @@
 	}
 }
 namespace System.Runtime.CompilerServices {
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field |
+					AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+	[ExcludeFromCodeCoverage]
+	sealed class RequiredMemberAttribute : Attribute {
+		public RequiredMemberAttribute() { }
+	}
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+	[ExcludeFromCodeCoverage]
+	sealed class CompilerFeatureRequiredAttribute : Attribute {
+		/// <summary>
+		/// Emitted by the compiler. Compilers that do not know the feature must reject the marked code.
+		/// </summary>
+		public CompilerFeatureRequiredAttribute(string featureName) => FeatureName = featureName;
+		public string FeatureName { get; }
+		public bool IsOptional { get; set; }
+	}
+	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+	[ExcludeFromCodeCoverage]
+	sealed class CallerArgumentExpressionAttribute : Attribute {
+		/// <summary>
+		/// The marked optional parameter receives the source text passed for the named parameter.
+		/// </summary>
+		public CallerArgumentExpressionAttribute(string parameterName) => ParameterName = parameterName;
+		public string ParameterName { get; }
+	}
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
+	[ExcludeFromCodeCoverage]
+	sealed class InterpolatedStringHandlerAttribute : Attribute {
+		public InterpolatedStringHandlerAttribute() { }
+	}
+	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+	[ExcludeFromCodeCoverage]
+	sealed class InterpolatedStringHandlerArgumentAttribute : Attribute {
+		/// <summary>
+		/// Names the parameters whose values go to the handler's constructor, in this order.
+		/// </summary>
+		public InterpolatedStringHandlerArgumentAttribute(string argument) => Arguments = [argument];
+		public InterpolatedStringHandlerArgumentAttribute(params string[] arguments) => Arguments = arguments;
+		public string[] Arguments { get; }
+	}
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, Inherited = false)]
+	[ExcludeFromCodeCoverage]
+	sealed class CollectionBuilderAttribute : Attribute {
+		/// <summary>
+		/// Collection expressions of the marked type call this static method with a read-only span.
+		/// </summary>
+		public CollectionBuilderAttribute(Type builderType, string methodName) {
+			BuilderType = builderType;
+			MethodName = methodName;
+		}
+		public Type BuilderType { get; }
+		public string MethodName { get; }
+	}
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	sealed class IgnoresAccessChecksToAttribute(string assemblyName) : Attribute;
 }
@@ -31,6 +86,10 @@
 	[AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
 	[ExcludeFromCodeCoverage]
 	sealed class SetsRequiredMembersAttribute : Attribute {
+		/// <summary>
+		/// Callers of the marked constructor need not set the required members. The compiler does
+		/// not check that the constructor really sets them.
+		/// </summary>
 		public SetsRequiredMembersAttribute() { }
 	}
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter |
@@ -78,6 +137,10 @@
 		/// </summary>
 		public ExperimentalAttribute(string diagnosticId) => DiagnosticId = diagnosticId;
 		public string DiagnosticId { get; }
+		/// <summary>
+		/// Optional explanation for the diagnostic, used by compilers that know this property.
+		/// </summary>
+		public string? Message { get; set; }
 		public string? UrlFormat { get; set; }
 	}
 	[AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
